The dress-up page tests only ever build a strip of two hats and one top, and the top is never put on. So nothing checks that a hat and a top can be worn together, that each gives way only to its own type, or how the strip behaves when it holds more items than fit its minimum length. Let the dress-up tests build pages with other numbers of hats and tops, with tops worn on the body rather than the head, and cover those cases. The existing cases must keep every check they make now.

The dress-up page these tests build is fixed in shape. Both arrays are three long, the loop runs to three, and an item is a hat when its index is below two, so the page is always two hats and one top. The top gets a ClothingType.Top and a worn sprite under its own parent, yet the hat test drags only items 0 and 1. For the top it merely confirms that the worn sprite stays hidden and that the item is attached to the strip at the end. That half of the fixture is set up and then goes unused.

This matters because a clothing type only means something when two types are on at once. The hat test shows that a second hat sends the first one back. An implementation that sent back whatever was worn, regardless of type, would pass it just as well. To tell the two apart I need a top on the figure while hats change, and a hat on it while tops change.

The strip has a similar gap. Three items at a minimum spacing of 15 come to 45, short of the minimum length of 60, so they are stretched to 20 apart. The opposite case, where the items need more room than the minimum, is only touched at the end of the scrolling test by lowering minBarLength, and only for the gap between the first two items. Nothing scrolls a strip whose length comes from its item count.

I let the page builder take the number of hats and of tops, defaulting to two and one. Every present call then still asks for the page it gets today, and a new test states the page it wants in a single call. The arrays are sized from those counts when the page is built, the loop follows their length, and the hat or top choice follows the hat count instead of a literal two.

A second page builder for the larger pages would be the alternative, but it would repeat the strip, the area and all the per-item wiring, and the two copies would drift. Simply enlarging the fixed page is worse: it would change the starting positions of -30, -10 and 10 and the stretching that the existing scrolling test depends on.

Tops also need somewhere of their own to go. At present every item snaps to the one spot at the head. With a hat and a top both worn there, a press at the head could pick up either, and a test could not say which one it takes off. I give tops a spot at the origin, twenty units below the head and thirty above the strip, and their worn sprites go there too. Hats keep the head, so the existing hat drags are unaffected.

What counts as worn deserves one definition. The hat test currently spells out the worn flags, then an alpha or two, then once that the item has left the strip. I gather these into a single check that takes the indices expected to be on: their worn sprites are active, their own alpha is 0 and they are off the strip, while every other item has its worn sprite hidden and an alpha of 1. Applied to the hat test it keeps each comparison made there now and adds the ones it skipped, such as the alpha of the untouched top and the second hat's absence from the strip.

The helper that measures a frame's movement cannot take a longer strip as it stands. It folds differences modulo 60 and expects the first offset to be at least -30 and the third at most 30. Take five items, so a strip 75 long, and let one go from 37.25 round to -37.25 while the others advance by 0.5. The difference is -74.5; the remainder by 60 is -14.5, adding 90 gives 75.5, the remainder is 15.5, and subtracting 30 leaves -14.5. The helper would report that the items moved by different steps when in fact they moved together.

With the length worked out as the larger of the minimum length and the item count times the minimum spacing, the same item gives -74.5 again, plus one and a half lengths of 112.5 is 38, and less half a length of 37.5 is 0.5, in line with its neighbours. For three items the length is 60, so the expression reduces to the same 90, 60 and 30 as before and the existing scrolling test measures exactly what it did. The bounds become half the length either side, and the upper one looks at the last item rather than the third, which is the same item when there are three.

For the long strip I start from five items at -37.5, -22.5, -7.5, 7.5 and 22.5. That follows the pattern of the three-item page, which starts half a length left of the middle. The forward drag goes from the middle out to 20, the same gesture the existing test makes, and again starts halfway between two items, so the same travel of 74 to 75.5 units should hold; I am assuming the scroll speed does not depend on how many items there are. That travel is about one full turn of 75, so every item should lead the strip at some point, and counting the distinct leaders pins down that it really goes round.

I scroll the long strip forwards only. The existing comment says a backward scroll loses a little at each wrap, and more items mean more wraps over the same distance, so the lower bound of 74 may not hold for five. Direction is already covered by the three-item test, and loosening a range just to repeat it would add little.

Wearing items from the long strip gives a natural sequence for the spacing. One hat off leaves four, which at 15 make exactly 60, so the spacing should remain 15 right at the boundary. A top off as well leaves three, and they should stretch to 20. Taking the hat back off returns it to four and to 15. I check every neighbouring pair, not just the first, and allow two seconds after each step because returning items travel back over time.

The mixed outfit uses two hats and two tops, which also keeps the strip from emptying while items are out. It puts on a hat and a top, swaps the hat, swaps the top, and finally takes the hat off, checking the whole outfit after each stage. It also expects the placed events to read Hat, Top, Hat, Top, so a swap that announced the wrong type, or a returning item that announced itself, would show up.

Part of this rests on classes outside these tests: that the strip lays its items out from its own length, and that an item gives way by clothing type rather than by shared spot. The existing assertions point to the first, and the separate parents for hats and tops suggest the second is intended. If either turns out otherwise, the new cases would fail at that exact point, and that is information the current fixture cannot give.

@@ -5,13 +5,17 @@
 public class DressUpTests : PageGameTest
 {
 	ScrollBar bar;
-	ScrollItem[] items = new ScrollItem[3];
-	GameObject[] worn = new GameObject[3];
+	ScrollItem[] items;
+	GameObject[] worn;
 	readonly Vector3 head = new Vector3(0, 20, 0);
-
-	// The dress-up page: a strip of two hats and a top below the figure's head, and an area to scroll the strip by.
-	void DressUp()
-	{
+	readonly Vector3 body = new Vector3(0, 0, 0);
+
+	// The dress-up page: a strip of hats and then tops (two and one unless told otherwise) below the figure,
+	// whose head takes the hats and whose body takes the tops, and an area to scroll the strip by.
+	void DressUp(int hatCount = 2, int topCount = 1)
+	{
+		items = new ScrollItem[hatCount + topCount];
+		worn = new GameObject[hatCount + topCount];
 		Page(() =>
 		{
 			bar = Make<ScrollBar>("Strip", new Vector3(0, -30, 0));
@@ -20,19 +24,21 @@
 			var area = Make<ScrollBarArea>("Strip Area", new Vector3(0, -30, 1), typeof(BoxCollider2D));
 			area.GetComponent<BoxCollider2D>().size = new Vector2(100, 16);
 			area.scrollBar = bar;
-			Transform spot = Scenes.Child("Head", null, head).transform;
-			GameObject hats = Scenes.Child("Hats", null, head), tops = Scenes.Child("Tops", null, head);
-			for (int i = 0; i < 3; i++)
+			Transform headSpot = Scenes.Child("Head", null, head).transform;
+			Transform bodySpot = Scenes.Child("Body", null, body).transform;
+			GameObject hats = Scenes.Child("Hats", null, head), tops = Scenes.Child("Tops", null, body);
+			for (int i = 0; i < items.Length; i++)
 			{
-				worn[i] = Scenes.Child("Worn" + i, i < 2 ? hats : tops, head, typeof(SpriteRenderer));
+				bool isHat = i < hatCount;
+				worn[i] = Scenes.Child("Worn" + i, isHat ? hats : tops, isHat ? head : body, typeof(SpriteRenderer));
 				GameObject go = Draggable("Item" + i, new Vector3(0, -30, 0), typeof(Selectable), typeof(SnapToSpot), typeof(ScrollItem), typeof(ClothingItem));
-				go.GetComponent<SnapToSpot>().spot = spot;
+				go.GetComponent<SnapToSpot>().spot = isHat ? headSpot : bodySpot;
 				items[i] = go.GetComponent<ScrollItem>();
 				items[i].scrollBar = bar;
 				items[i].scaleForDrag = new Vector3(1.5f, 1.5f, 1);
 				items[i].bringToFrontOnSelect = true;
 				items[i].frontZPosition = -2;
-				go.GetComponent<ClothingItem>().clothingType = i < 2 ? ClothingType.Hat : ClothingType.Top;
+				go.GetComponent<ClothingItem>().clothingType = isHat ? ClothingType.Hat : ClothingType.Top;
 				go.GetComponent<ClothingItem>().replaceWithSprites = new[] { worn[i].GetComponent<SpriteRenderer>() };
 			}
 		});
@@ -41,6 +47,26 @@
 
 	float Alpha(int i) { return items[i].GetComponent<SpriteRenderer>().color.a; }
 
+	// Just these items are worn: their worn sprites show, and they are clear and off the strip. The rest show in full.
+	void AssertWorn(params int[] on)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			bool isOn = on.Contains(i);
+			Assert.Equal(isOn, worn[i].activeSelf);
+			Assert.Equal(isOn ? 0f : 1f, Alpha(i));
+			if (isOn) Assert.DoesNotContain(items[i], bar.scrollItems);
+		}
+	}
+
+	// Every two neighbours on the strip are this far apart.
+	void AssertSpacing(float spacing)
+	{
+		var xs = bar.scrollItems.Select(i => i.offsetScrollBarPosition).ToList();
+		for (int i = 1; i < xs.Count; i++)
+			Assert.Equal(spacing, xs[i] - xs[i - 1], 3);
+	}
+
 	void AssertAttached(ScrollItem item)
 	{
 		Assert.Equal(ScrollItem.AttachedMode.attached, item.GetAttachedMode());
@@ -54,22 +80,43 @@
 		var placed = Capture<ClothingItemPlacedEvent>();
 		DressUp();
 		Drag(items[0].transform.position, head);
-		Assert.Equal(new[] { true, false, false }, worn.Select(w => w.activeSelf));
-		Assert.Equal(0, Alpha(0));
-		Assert.DoesNotContain(items[0], bar.scrollItems);
+		AssertWorn(0);
 		Drag(items[1].transform.position, head);
-		Assert.Equal(new[] { false, true, false }, worn.Select(w => w.activeSelf));
-		Assert.Equal(new[] { 1f, 0f }, new[] { Alpha(0), Alpha(1) });
+		AssertWorn(1);
 		Assert.Equal(new[] { ClothingType.Hat, ClothingType.Hat }, placed.Select(e => e.clothingType));
 		EngineHost.Run(2);
 		AssertAttached(items[0]);
 		// Taken off again: shown in full, the worn sprite hidden, back to the middle of the strip.
 		Drag(head, new Vector3(30, 0, 0));
-		Assert.False(worn[1].activeSelf);
-		Assert.Equal(1, Alpha(1));
+		AssertWorn();
 		Assert.Equal(items[1], bar.scrollItems[1]);
 		EngineHost.Run(2);
 		Assert.All(items, AssertAttached);
+	}
+
+	[Fact]
+	public void AHatAndATopAreWornTogetherAndEachGivesWayOnlyToItsOwnType()
+	{
+		var placed = Capture<ClothingItemPlacedEvent>();
+		DressUp(2, 2);
+		Drag(items[0].transform.position, head);
+		Drag(items[2].transform.position, body);
+		AssertWorn(0, 2);
+		// Another hat sends back the hat alone, and another top the top alone.
+		Drag(items[1].transform.position, head);
+		AssertWorn(1, 2);
+		EngineHost.Run(2);
+		AssertAttached(items[0]);
+		Drag(items[3].transform.position, body);
+		AssertWorn(1, 3);
+		EngineHost.Run(2);
+		AssertAttached(items[2]);
+		Assert.Equal(new[] { ClothingType.Hat, ClothingType.Top, ClothingType.Hat, ClothingType.Top }, placed.Select(e => e.clothingType));
+		// Taking the hat off leaves the top on.
+		Drag(head, new Vector3(30, 0, 0));
+		AssertWorn(3);
+		EngineHost.Run(2);
+		Assert.All(items.Take(3), AssertAttached);
 	}
 
 	// How far the strip moved in a frame: every item by the same step (less a bar length when it wraps to the other end).
@@ -77,10 +124,12 @@
 	{
 		float[] was = items.Select(i => i.offsetScrollBarPosition).ToArray();
 		EngineHost.Step();
-		var d = items.Select((i, k) => ((i.offsetScrollBarPosition - was[k]) % 60 + 90) % 60 - 30).ToList();
+		// The bar is as long as its items at the minimum spacing, but no shorter than the minimum length.
+		float length = System.Math.Max(bar.minBarLength, items.Length * bar.minItemSpacing);
+		var d = items.Select((i, k) => ((i.offsetScrollBarPosition - was[k]) % length + 1.5f * length) % length - length / 2).ToList();
 		Assert.All(d, x => Assert.Equal(d[0], x, 3));
 		var xs = bar.scrollItems.Select(i => i.offsetScrollBarPosition).ToList();
-		Assert.True(xs.SequenceEqual(xs.OrderBy(x => x)) && xs[0] >= -30 && xs[2] <= 30, string.Join(",", xs));
+		Assert.True(xs.SequenceEqual(xs.OrderBy(x => x)) && xs[0] >= -length / 2 && xs.Last() <= length / 2, string.Join(",", xs));
 		return d[0];
 	}
 
@@ -103,6 +152,42 @@
 		bar.minBarLength = 30;	// three at 15 are long enough now: back to the minimum spacing
 		EngineHost.Step();
 		Assert.Equal(15f, bar.scrollItems[1].offsetScrollBarPosition - bar.scrollItems[0].offsetScrollBarPosition, 3);
+	}
+
+	[Fact]
+	public void StripOfManyItemsKeepsTheMinimumSpacingAndScrollsRoundItsWholeLength()
+	{
+		DressUp(4, 1);
+		// Five at the minimum spacing of 15 come to 75, more than the minimum length of 60.
+		Assert.Equal(new[] { -37.5f, -22.5f, -7.5f, 7.5f, 22.5f }, items.Select(i => i.transform.position.x));
+		Drag(new Vector3(0, -30, 0), new Vector3(20, -30, 0), 0);
+		// As far as a short strip goes, which is about once round: each item comes to the front in turn.
+		float moved = 0;
+		var leaders = Enumerable.Range(0, 400).Select(_ => { moved += Moved(); return bar.scrollItems[0]; }).Distinct().ToList();
+		Assert.Equal(items.Length, leaders.Count);
+		Assert.InRange(moved, 74f, 75.5f);
+		Assert.Equal(0f, Moved());
+		AssertSpacing(15);
+	}
+
+	[Fact]
+	public void StripStretchesOnceTooManyItemsAreWornAndClosesUpWhenOneComesBack()
+	{
+		DressUp(4, 1);
+		AssertSpacing(15);
+		Drag(items[2].transform.position, head);
+		EngineHost.Run(2);
+		AssertWorn(2);
+		AssertSpacing(15);	// four at 15 are just long enough
+		Drag(items[4].transform.position, body);
+		EngineHost.Run(2);
+		AssertWorn(2, 4);
+		AssertSpacing(20);
+		Drag(head, new Vector3(30, 0, 0));
+		EngineHost.Run(2);
+		AssertWorn(4);
+		AssertSpacing(15);
+		Assert.All(items.Take(4), AssertAttached);
 	}
 
 	[Fact]
